The code that reads protocol=host:port entries from the configuration file is harder to follow than the job deserves. The host name sits in a variable whose name says it is a port, the host and port text goes by the name of an IP address, and some steps have no effect. Make this parsing read plainly, so it can be maintained safely, while every line still yields exactly the same endpoints.

The parsing takes each line, cuts it at the first '=' into the protocol and the rest, skips lines for other protocols, cuts the rest at the first ':' and resolves the host to IPv4 endpoints. The logic is sound, but the names work against it. `_ip_address` holds the whole host:port text, and `_port_string` holds the host, which is then passed to `Dns.GetHostAddresses`. A comment has to explain that the host is kept in `_port_string`. Anyone adjusting this from the names alone could easily swap the two halves.

Around that sit steps that change nothing. `_protocol` is set to an empty string and overwritten two statements later without being read in between. The check for an empty address array only does `continue`, yet the loop after it would run zero times and reach the end of the same line's work anyway. The indexed loop uses `_i` solely to fetch the element, and the endpoint goes through a temporary that is used once. I want `_host_and_port` and `_host` as names, `_port` declared beside them, and a `foreach` directly over the resolved addresses.

I considered replacing the two cuts with `String.Split`, but that would quietly change which lines are accepted. Both cuts use the first separator, and a line without one makes `Substring` throw because the length is -1, which the empty catch turns into a skipped line. Split would need its own length checks to match that, and a second ':' would need care too. Keeping `IndexOf` and `Substring` leaves those rules alone. I also keep `int.Parse` ahead of the resolution, so a line with a bad port is still dropped before any name lookup happens.

Take the line `PROTO=center:7000` with a protocol name of `PROTO`. Today `_ip_address` becomes `center:7000`, `_port_string` becomes `center` and `_port` becomes 7000; if the host resolves to one IPv6 and one IPv4 address, only the IPv4 one is added, with port 7000. With the new lines `_host_and_port` is `center:7000`, `_host` is `center`, `_port` is 7000, and the same single endpoint is added. For `PROTO=center`, `IndexOf(':')` gives -1, `Substring(0, -1)` throws and the line contributes nothing, both now and afterwards.

The comment about the split has to lose its mention of `_port_string`, since that name goes away. All the renamed variables are locals, so nothing outside the method can depend on them. A test should pin the two lines above, a line for another protocol, a port that is not a number, and a host with several IPv4 addresses, which must give one entry each in the order the resolver returns them. That order matters because the endpoints go into a list, and whoever picks from it by position probably relies on it.

@@ -208,10 +208,10 @@
 
           String[] _lines;
           String _protocol;
-          String _ip_address;
-          String _port_string;
-
+          String _host_and_port;
+          String _host;
           Int32 _index;
+          Int32 _port;
 
           _lines = File.ReadAllLines("CenterIpAddresses.cfg");
           m_file_ip_end_point_list = new List<IPEndPoint>();
@@ -221,46 +221,25 @@
           {
             try
             {
-              _protocol = "";
               _index = _line.IndexOf('=');
               _protocol = _line.Substring(0, _index);
-              _ip_address = _line.Substring(1 + _index);
+              _host_and_port = _line.Substring(1 + _index);
 
               if (ProtocolName() != _protocol)
               {
                 continue;
               }
-              // The text after '=' is split at the first ':' into the host, kept in _port_string,
-              // and the port.
-              _index = _ip_address.IndexOf(':');
-
-              _port_string = _ip_address.Substring(0, _index);
-
-              Int32 _port;
-
-              _port = int.Parse(_ip_address.Substring(1 + _index));
-
-              IPAddress[] _addresses;
-
-              _addresses = Dns.GetHostAddresses(_port_string);
-
-              if (_addresses.Length == 0)
+              // The text after '=' is split at the first ':' into the host and the port.
+              _index = _host_and_port.IndexOf(':');
+
+              _host = _host_and_port.Substring(0, _index);
+              _port = int.Parse(_host_and_port.Substring(1 + _index));
+
+              foreach (IPAddress _one_ip in Dns.GetHostAddresses(_host))
               {
-                continue;
-              }
-
-
-              for (Int32 _i = 0; _i < _addresses.Length; _i++)
-              {
-                IPAddress _one_ip;
-                _one_ip = _addresses[_i];
-
                 if (_one_ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                  IPEndPoint _ip;
-
-                  _ip = new IPEndPoint(_one_ip, _port);
-                  m_file_ip_end_point_list.Add(_ip);
+                  m_file_ip_end_point_list.Add(new IPEndPoint(_one_ip, _port));
                 }
               }
             }
